The star-sky test only checks that the constellation lines' alpha-0.12 colour appears once somewhere in the output. It would still pass if the lines showed that colour only after Misty fog set in. The test should require the clear-sky listing to have that colour and the foggy listing not to.

In the long star-sky test, the constellation check runs Regex.Matches over the whole session output. It asserts a single match of "Celestial/Constellations at … colour (0.55, 0.70, 1.00, 0.12)". The comment says this colour "appears in only one of the two listings, so the lines change once Misty fog sets in". The assertion does not say which listing that is. If the lines stayed at 0.12 in fog and were drawn differently at clear midnight, the test would still pass. So it does not pin the direction of the change it is meant to cover.

The fix is to cut the output into the two "/scene Constellations" listings and check each one. The first test already cuts /scene output this way, with Split, Skip(1) and Substring up to IndexOf("\n>"). I can't just copy that expression here. "/scene Constellations" is the last command of the session, so the second listing may have no prompt after it. IndexOf would then return -1 and Substring would throw. I'll add a small helper next to SiriusAlpha and Colour. It splits at "> " plus the command and cuts each piece at the next "\n>" if there is one, otherwise it keeps the rest of the output.

To keep every existing check, I leave the whole-output Assert.Single in place. I add three asserts: exactly two listings, one match of the 0.12 colour in the first, and DoesNotMatch on the second. I don't assert that the Constellations object is still listed in fog. It may be deactivated and left out, and either way should be acceptable. The "/scene Stars" listing is not caught by the split, because "> /scene Stars" does not contain "> /scene Constellations".

Example: suppose the clear listing shows alpha 0.00 and the foggy one shows 0.12. Today Regex.Matches over the output finds one match, so the test passes. With the new checks, constellations[0] has no match and the test fails. In the expected case (0.12 first, a lower alpha in fog), both the old and the new assertions pass.

@@ -102,9 +102,14 @@
             Assert.Contains("label \"16° up, toward south-southwest\"", screens[2]);
             Assert.Contains("StarNav_Sky/Celestial/Stars_Bright_0", output);
             Assert.Contains("StarNav_Sky/Celestial/Stars_Faint_0", output);
-            // The lines' colour with alpha 0.12 appears in only one of the two listings, so the
-            // lines change once Misty fog sets in.
-            Assert.Single(Regex.Matches(output, @"Celestial/Constellations at .* colour \(0\.55, 0\.70, 1\.00, 0\.12\)"));
+            // The lines' colour with alpha 0.12 appears in only one of the two listings, the
+            // first one at midnight in clear weather, so the lines change once Misty fog sets in.
+            const string clearLines = @"Celestial/Constellations at .* colour \(0\.55, 0\.70, 1\.00, 0\.12\)";
+            Assert.Single(Regex.Matches(output, clearLines));
+            string[] constellations = Listings(output, "/scene Constellations");
+            Assert.Equal(2, constellations.Length);
+            Assert.Single(Regex.Matches(constellations[0], clearLines));
+            Assert.DoesNotMatch(clearLines, constellations[1]);
 
             const string summer = Session.Sky + "[9 - Experimental star sky]\nStartDayOfYear = 172\n";
             string day = Session.Run(summer, "starnav tod 0.5", "/wait 2", "starnav sky");
@@ -114,6 +119,11 @@
             Assert.InRange(SiriusAlpha(day), 0.3f, 1f);
             Assert.Equal(0f, SiriusAlpha(none));
         }
+
+        // Each listing printed after the given command, up to the next prompt or, for the last
+        // command of a session, to the end of the output.
+        private static string[] Listings(string output, string command) => output.Split("> " + command).Skip(1)
+            .Select(s => s.IndexOf("\n>") < 0 ? s : s.Substring(0, s.IndexOf("\n>"))).ToArray();
 
         // The first bright star, Sirius, as `starnav sky` reports it.
         private static float SiriusAlpha(string output) => float.Parse(
